A schedule entry holds an active state, a start and optional end time, a run limit and a thread limit, but it cannot say whether a run may start. Every caller has to combine these values itself and decide what an unset one means.

Let a caller ask an entry whether a run may start at a given time, given the completed runs and the threads in use, and get the reason when it may not. An unset active state counts as inactive, an unset end time or limit as unlimited, and a limit of 0 as exhausted. Both times are inclusive. Stored values and existing members stay unchanged.

The header comment describes a pure value holder: the class stores the values, runs nothing and checks nothing between them. That is fine for loading and saving, but the values in question only have a purpose together. The active state, the start and end times, the thread limit and the run limit exist to answer one question, namely whether a run may start now, and the class leaves that question to whoever holds the entry.

The awkward part is the unset states. The field comments already say that Active can be active, inactive or unset, that a null limit is a separate state from 0, and that only the end time can be left unset. None of them says what an unset value means for a run. Two callers can therefore read the same entry differently, and nothing in the class would show which of them is right.

C# makes this easy to get wrong. Take an entry whose MaxRuns is null, with 2 completed runs. A caller who writes completedRuns < entry.MaxRuns gets false, because a lifted comparison with null is always false, so an entry without a limit never runs. A caller who turns the test around and refuses when completedRuns >= entry.MaxRuns also gets false, and that entry runs. Both expressions look reasonable, yet they disagree precisely on the unset case.

I want the entry to answer the question itself, because it owns the values and the comments that explain them. The main method is GetStartStatus, which takes a moment, the number of completed runs and the number of running threads. It returns a SorbySchedulerStartStatus. CanStart takes the same arguments and returns true only for Allowed, for callers that need just a yes or no.

I considered returning only a bool, but a refused run almost always leads to the question why. An entry that has ended can be ignored for good, while one without a free thread is worth asking again shortly. With a bool, the caller would have to repeat the comparisons to tell these cases apart, which is the duplication I want to remove. A string reason would be harder to branch on than an enum.

The counts have to be arguments. MaxRuns and MaxThreads are limits, and knowing how many runs have finished or how many threads are busy is the scheduler's business, not something the entry should guess. The moment is an argument too, instead of a call to DateTime.Now inside the method. That keeps the answer repeatable in a test, and it lets a caller ask about a future time. The moment has to be in the same time zone as the stored times, because comparing two DateTime values ignores their Kind.

For the unset states I follow the wording that is already in the comments. An unset Active is not active, so it gives Inactive; starting something that nobody has switched on would be the riskier reading. An unset end time means that there is no end. A null limit means no limit, while 0 remains a real limit that is already reached. Negative limits behave like 0 for any count of 0 or more, since no such count is below them.

The reading of 0 is the one choice I would confirm before anything relies on it. It follows from the comment that null is a separate state from 0, but existing rows may use 0 to mean unlimited. If so, those entries would answer NoRunsLeft or NoFreeThread. Nothing changes for such data until a caller starts to use the new methods, so there is room to check.

Both ends of the period are inclusive. A moment equal to StartDateTime is allowed, and so is a moment equal to EndDateTime, so an entry whose two times are equal still has one valid instant. StartDateTime defaults to DateTime.MinValue, and no moment is earlier than that, so a start time that was never assigned does not block anything. An end time earlier than the start time is still stored as given. Such an entry gives NotStarted before its start time and Ended from its start time on, so it never runs, and no exception is needed.

The order of the checks matters because only one reason comes back. I test the active state first, then the start time, the end time, the run limit and finally the thread limit. The thread limit is the most temporary obstacle, so it should be reported only when nothing more lasting stands in the way. In the enum, Inactive comes first and Allowed last, so a status variable that was never assigned holds a refusal and not a permission.

As an example, take an entry with Active true, a start time of 2024-03-01 08:00, no end time, MaxRuns 3 and MaxThreads 1. Today it can only hand these values back. With the new methods, asking about 2024-03-02 08:00 with 3 completed runs and 0 running threads gives NoRunsLeft, because 3 is not below 3. With 2 completed runs and 0 running threads it gives Allowed, and with 2 completed runs and 1 running thread it gives NoFreeThread. If Active is null instead, all three questions give Inactive.

The two limit tests are public methods of their own, HasFreeThread and HasRunsLeft. Each is a single comparison with the null case in front, and a caller that cares about only one limit can use it directly. All four additions are methods, not properties. The class is marked Serializable, and runtime serialization works on fields, so leaving the fields as they are keeps the serialized form the same. Property-based serializers and data binding do not pick up methods either.

Some comments need to follow. The header's claim that the class checks nothing between its values would be misleading once a method compares a moment with the start and end times, so it should say instead that the class rejects no value and that GetStartStatus only reads. The comments on the limits, the active state and the two times should each state how an unset value is read, because that is where a maintainer will look for the rule. The setters keep accepting whatever they are given.

Tests should pin down the edges first: a moment equal to the start time, one equal to the end time, and one tick outside each of them. Next come null, 0 and a negative value for both limits, and true, false and null for Active. One test should use an entry that fails several conditions at once, for example inactive and past its end time, and expect Inactive, which fixes the order. Another should confirm that CanStart agrees with GetStartStatus, and that asking leaves the stored values as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one scheduled program entry: its name and description, frequency, thread limit, active
  * state, repetition type and setting, start and optional end time, run limit, execution details
- * and last-update stamps. The class only stores these values. It runs nothing and checks nothing
- * between them, so an end time earlier than the start time is kept as given. The
+ * and last-update stamps. The class runs nothing and rejects no value, so an end time earlier
+ * than the start time is kept as given. GetStartStatus reads the active state, the start and end
+ * times and the two limits to tell whether a run may start, and changes none of them. The
  * seventeen-argument constructor sets every field except rCount, which stays 0 until RCount is
  * set.
  */
@@ -10,6 +11,43 @@
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
+    /// <summary>
+    /// Tells whether a SorbyScheduler entry allows a run to start, or the first reason why it does
+    /// not. The reasons are listed in the order in which they are checked.
+    /// </summary>
+    public enum SorbySchedulerStartStatus
+    {
+        /// <summary>
+        /// Active is false or unset.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The moment is earlier than StartDateTime.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment is later than EndDateTime.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The completed runs have reached MaxRuns.
+        /// </summary>
+        NoRunsLeft,
+
+        /// <summary>
+        /// The running threads have reached MaxThreads.
+        /// </summary>
+        NoFreeThread,
+
+        /// <summary>
+        /// A run may start.
+        /// </summary>
+        Allowed
+    }
+
     /// <summary>
     /// Allows runtime serialization. Every field is an int, a string, a DateTime or a Nullable of
     /// int, bool or DateTime.
@@ -30,7 +68,8 @@
 
         /// <summary>
         /// Frequency, MaxThreads and MaxRuns are nullable ints with no bounds here. 0 or negative
-        /// values are stored unchanged, and null is a separate state from 0.
+        /// values are stored unchanged, and null is a separate state from 0. HasFreeThread and
+        /// HasRunsLeft read null as no limit, and 0 or a negative value as a limit already reached.
         /// </summary>
         private Nullable<int> frequencyField;
 
@@ -38,7 +77,7 @@
 
         /// <summary>
         /// Nullable, so an entry can be active, inactive or unset. Test HasValue before reading
-        /// Value.
+        /// Value. GetStartStatus treats unset the same as inactive.
         /// </summary>
         private Nullable<bool> activeField;
 
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// StartDateTime is non-nullable and defaults to DateTime.MinValue, while EndDateTime is
-        /// nullable, so only the end time can be left unset.
+        /// nullable, so only the end time can be left unset. GetStartStatus allows a run at exactly
+        /// either time and reads an unset end time as no end.
         /// </summary>
         private System.DateTime startDateTimeField;
 
@@ -181,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// True when runningThreads is below MaxThreads, or when MaxThreads is null.
+        /// </summary>
+        public bool HasFreeThread(int runningThreads)
+        {
+            return !this.maxThreadsField.HasValue || runningThreads < this.maxThreadsField.Value;
+        }
+
         public Nullable<bool> Active
         {
             get
@@ -289,6 +337,14 @@
             }
         }
 
+        /// <summary>
+        /// True when completedRuns is below MaxRuns, or when MaxRuns is null.
+        /// </summary>
+        public bool HasRunsLeft(int completedRuns)
+        {
+            return !this.maxRunsField.HasValue || completedRuns < this.maxRunsField.Value;
+        }
+
         public int RepetitionTypeID
         {
             get
@@ -323,6 +379,51 @@
             {
                 this._lastUpdatedOnField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a run may start at the given moment, or the first reason why it may not.
+        /// The entry keeps no counts of its own, so the caller passes them in.
+        /// </summary>
+        /// <param name="moment">Time to check, in the same time zone as the stored times.</param>
+        /// <param name="completedRuns">Number of runs already completed for this entry.</param>
+        /// <param name="runningThreads">Number of threads now running this entry.</param>
+        public SorbySchedulerStartStatus GetStartStatus(System.DateTime moment, int completedRuns, int runningThreads)
+        {
+            if (!this.activeField.HasValue || !this.activeField.Value)
+            {
+                return SorbySchedulerStartStatus.Inactive;
+            }
+
+            if (moment < this.startDateTimeField)
+            {
+                return SorbySchedulerStartStatus.NotStarted;
+            }
+
+            if (this.endDateTimeField.HasValue && moment > this.endDateTimeField.Value)
+            {
+                return SorbySchedulerStartStatus.Ended;
+            }
+
+            if (!this.HasRunsLeft(completedRuns))
+            {
+                return SorbySchedulerStartStatus.NoRunsLeft;
+            }
+
+            if (!this.HasFreeThread(runningThreads))
+            {
+                return SorbySchedulerStartStatus.NoFreeThread;
+            }
+
+            return SorbySchedulerStartStatus.Allowed;
+        }
+
+        /// <summary>
+        /// True only when GetStartStatus returns Allowed for the same arguments.
+        /// </summary>
+        public bool CanStart(System.DateTime moment, int completedRuns, int runningThreads)
+        {
+            return this.GetStartStatus(moment, completedRuns, runningThreads) == SorbySchedulerStartStatus.Allowed;
         }
     }
 }
